The tray application has no way to start over from default settings. If the stored user settings hold bad values, such as a wrong server address or stale credentials, the only fix today is to find and delete the per-user settings file by hand. Starting the program with a reset switch on the command line should restore every setting to its default after the user confirms. The reset must not happen while another instance is running, because that instance would later write its own values back. In that case the user should be told why nothing was reset.

`Main` takes no arguments today, so anything passed on the command line is ignored. Startup has three steps. The program waits up to 500 ms on a named mutex. If it gets the mutex, it runs the one-time `Upgrade` of user settings when `CallUpgrade` is set, then enables visual styles and runs the application context. If it cannot get the mutex, it shows a fixed "already running" message. Nothing in that flow lets a user throw away the stored settings. Since `Upgrade` copies values forward from earlier versions, a bad value can even survive an application update.

The option belongs in `Main` because the settings object and the single-instance logic both live there. I want the reset to happen only after the mutex is acquired. While another instance is running, it holds its own in-memory copy of the settings and will probably save them again later, which would quietly undo the reset. So the reset code goes inside the `WaitOne` success branch. The else branch needs a second message for the case where a reset was asked for but another instance holds the mutex. The plain "already running" text would leave the user thinking the switch had been ignored.

I accept two spellings of the switch, `/resetsettings` and `--reset-settings`, compared ordinal and case-insensitive, with surrounding whitespace trimmed. They sit in a small static array next to the mutex, and a helper scans `args` for any of them. Unknown arguments are still ignored, so existing shortcuts that might pass something extra keep working exactly as before. The helper also tolerates a null array.

`ApplicationSettingsBase.Reset()` restores every property to its default and persists that through the provider. That also includes `CallUpgrade`, which is probably true by default because the existing code relies on it being set for a fresh version. If I left it that way, the next start would call `Upgrade` and pull the old values back from the previous version, defeating the reset. So right after `Reset()` I set `CallUpgrade` to false and call `Save()`. The existing `CallUpgrade` check runs before the reset block, so on the same start an upgrade may happen first and then get wiped, which is the intended result.

The reset block goes after `SetCompatibleTextRenderingDefault`. The confirmation box then appears with visual styles enabled, and no window is created before that call, as its comment requires. The confirmation uses Yes/No with a warning icon, and only `DialogResult.Yes` resets anything. Answering No leaves the program starting normally with the current settings. For the captions of the new boxes I use `Application.ProductName`, so no new text has to repeat the product name. The existing "already running" box keeps its exact text and caption.

Some examples. Started as `tray.exe /ResetSettings` with no other instance: today the argument is dropped and the stored settings are used. With the change, a confirmation appears. On Yes the defaults are restored, `CallUpgrade` is false, and the application context starts with default settings. Started as `tray.exe --reset-settings` while an instance is running: today the user sees "An instance of the application is already running in the tray area." With the change, the user sees a message saying settings cannot be reset while another instance runs. Started with no arguments: `IsResetSettingsRequested` returns false and both branches behave exactly as now.

`ProgressInfo` is untouched, so `DataSender` and the progress handler in the application context compile and behave as before. Changing `Main()` to `Main( string[] args )` is a signature the runtime accepts for the entry point, and nothing else calls `Main`.

A test should cover the argument check on its own. Mixed case and padded forms of both switches must match. Unrelated arguments, an empty array and null must not match. A substring such as `/resetsettingsx` must not count either. The settings-side behavior, meaning defaults restored and `CallUpgrade` false afterwards, is best checked by hand once, since it touches the real per-user settings store.

@@ -49,9 +49,32 @@
     /// </summary>
     static readonly Mutex _mutex = new Mutex( false, "5290d721-a8ec-4a39-8f11-046759e2bdae" );
 
+    /// <summary>
+    /// Command line switches that restore every user setting to its default value on startup.
+    /// </summary>
+    static readonly string[] _resetSettingsSwitches = { "/resetsettings", "--reset-settings" };
+
+    static bool IsResetSettingsRequested( string[] args )
+    {
+      if( args == null )
+        return false;
+
+      foreach( var arg in args )
+      {
+        foreach( var option in _resetSettingsSwitches )
+        {
+          if( string.Equals( arg.Trim(), option, StringComparison.OrdinalIgnoreCase ) )
+            return true;
+        }
+      }
+      return false;
+    }
+
     [STAThread]
-    static void Main()
+    static void Main( string[] args )
     {
+      bool resetSettings = IsResetSettingsRequested( args );
+
       // Waits up to 500 ms. Failure means another instance holds the mutex.
       if( _mutex.WaitOne( 500, false ) )
       {
@@ -70,6 +93,20 @@
           // Must be called before any window is created.
           System.Windows.Forms.Application.SetCompatibleTextRenderingDefault( false );
 
+          // Reset only while holding the mutex: a running instance would otherwise write its own
+          // values back over the defaults.
+          if( resetSettings &&
+              MessageBox.Show( "All settings will be restored to their default values. Continue?",
+                               System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo,
+                               MessageBoxIcon.Warning ) == DialogResult.Yes )
+          {
+            Properties.Settings.Default.Reset();
+            // Reset also restores CallUpgrade, which would make the next start copy the old values
+            // back from the previous version.
+            Properties.Settings.Default.CallUpgrade = false;
+            Properties.Settings.Default.Save();
+          }
+
           var pluginRegistry = new PluginRegistry();
           System.Windows.Forms.Application.Run( new IoTTrayApplicationContext( pluginRegistry ) );
         }
@@ -82,8 +119,17 @@
       }
       else
       {
-        MessageBox.Show( "An instance of the application is already running in the tray area.",
-                         "IoT Ticket Tray" , MessageBoxButtons.OK );
+        if( resetSettings )
+        {
+          MessageBox.Show( "Settings cannot be reset while another instance of the application is running. " +
+                           "Exit the running instance and try again.",
+                           System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK );
+        }
+        else
+        {
+          MessageBox.Show( "An instance of the application is already running in the tray area.",
+                           "IoT Ticket Tray" , MessageBoxButtons.OK );
+        }
       }
     }
   }
